A card can carry several targets through its relation rows, but most of the card still behaves as if it had one. The title names only the main target, a save accepts related targets that no longer exist, and a card with default look can only be built for one product or group.

Cards with several targets should show a short combined title that stays current as relations are added. Saving should refuse any target that cannot be resolved, and accept a card whose targets are only in its relations. Default building should accept several relations. Single-target cards must behave as they do today.

The card keeps its targets in two places. `Target` holds one Guid as text, and `_detList` holds relation rows, each with its own `TargetGuid`, exposed together as `TargetGuidList`. The title lookup, the save check and the default builder all take a single Guid. The relations are stored on the card and then ignored by everything that describes or checks it.

Take a product card whose `Target` is product A and whose relations point at A, B and C. Today `UpdateTitleAsync` resolves `TargetGuid` alone, so the title is "A" and nothing tells the user that two more products are involved. If B has been deleted, `CheckValidationAsync` still finds a name for A and adds no error. In the opposite case, `Target` is empty and the relations are good. Then the check looks up `Guid.Empty`, most likely finds nothing, and complains about a card that does have targets.

I need one answer to the question "which targets does this card have". A private `GetAllTargets` gives it: the main target first, then the relation targets in their order, without repeats. The repeat handling matters because the main target may well also be a relation row, and A must not be named twice. For a card with no relations the list is exactly `TargetGuid`, even when that is `Guid.Empty`, so a single-target card goes through the same lookup as before.

There is one subtle case, where `Target` holds text that does not parse. I do not want relations to hide that, because such a card fails the check today. So the main target is left out only when `Target` is null or empty and relations exist. Unparsable text still contributes `Guid.Empty`, which should not resolve, and the card is still refused.

For the title I add a `GetTargetAsync` overload that takes a list of Guids in the position where the present one takes a Guid. Joining every name would be the obvious way, but a card with fifty products would get an unreadable title and fifty lookups on each read. I stop after two names and count what is left. A, B and C become "A, B و 1 داده دیگر". If B is missing, the loop goes on to C and the title is "A, C". A list of one returns the lookup's own result untouched, including null. Types without a lookup return their display name once, rather than repeating it for each relation.

That rule sits in `SummarizeNamesAsync`, which takes a count and a function that yields the name at an index. The builder has to load every product anyway for prices and pictures, so it passes names it already holds, while the title passes real lookups. Both follow the same wording, and the title still avoids reading targets it will not name. The list overload has no try block of its own, since the single lookup already logs and rethrows.

Refreshing needs some care. Title only refreshes when it is read, so a bound view would keep the old text after a relation is added. I move the cancel-and-start code into `RefreshTitle`, and `AddToDetailListAsync` calls it when `PropertyChanged` has subscribers. A card that is merely being loaded normally has none, so filling its relations starts no lookups.

This also makes an existing race more likely. A refresh checks its token after the delay, but not after the lookup, so a superseded one can still write its text. With two or more lookups per refresh that window grows, and an older refresh could overwrite the title that includes the new relation. I therefore check the token again once the text is resolved. The newest refresh is never cancelled by an older one, so a result still arrives.

The relation list is not locked. An addition from another thread while `GetAllTargets` copies it could throw, but the title refresh catches and logs that, and the next read tries again. `DetailList` already exposes the same list without a lock, so I do not think a lock in one place would buy much.

Validation now resolves each target separately instead of testing the combined text. The combined text would be the wrong thing to test, because it is non-empty as soon as one name resolves. A single-target card keeps its exact message. With several, the same message is followed by how many failed, so one missing out of three ends in "(1 از 3)". The clearing of empty text attributes stays as it is.

For building, I keep the present `GenerateWithDefualtsAsync` signature and add an overload that takes relations in third position. Placing them there, before the price type, keeps a null passed as the optional card Guid from becoming ambiguous. The overload takes relation objects because those are what `AddToDetailListAsync` stores, and the caller is best placed to create them. It requires the card's Guid, since each relation copies that Guid when it is added and would otherwise keep an empty one. Null relations, empty targets and repeated targets are skipped.

Both public forms go through `GenerateForTargetsAsync`. For one product the outcome matches the present code: name, formatted price, the pattern theme when `Pic` is set, and its active picture, or the semi-transparent theme otherwise. For several, the first picture found is used and the pattern theme applies as soon as any product has a `Pic`. The price line is harder, since one price under several products would mislead. I show it only when all found products format to the same price: 12500 and 12500 give "12,500" under comma grouping, while 12500 and 9000 give no second line.

I leave the `GetTextNAsync` methods rendering the main target. Their text is a description of one product, and there is no obvious way to merge several; only their comment needs to say so. Callers that resolve a relation's own title pass a single Guid to `GetTargetAsync`, and that overload is untouched.

Tests should pin the single-target cases first: same title, same error text, same built card, including a null name for a missing product. Then they should cover a repeated main target, a missing middle target, a card with relations only, and unparsable `Target` text beside good relations. For the builder, equal and differing prices and a first product without a picture are the useful cases. A last test should add a relation to a card with a subscriber and expect one change event for the title.

@@ -1,6 +1,7 @@
 /*
- * Defines a card that points at one target stored as text in Target, the attributes that render
- * its lines, and CardBusiness, which adds display, persistence and default-building. Target text
+ * Defines a card that points at a main target stored as text in Target, the attributes that render
+ * its lines, and CardBusiness, which adds further targets (DetailList), display, persistence and
+ * default-building. The title and the save check cover all targets of the card. Target text
  * comes from GetTargetAsync, which resolves a menu, product or product group through the cache
  * named by ContextGuid. Title refreshes in the background: each read starts a delayed lookup, and
  * a changed result raises PropertyChanged on the UI thread. SaveAsync validates the card, takes a
@@ -54,7 +55,8 @@
         public string ContextGuid { get; set; }
 
         /// <summary>
-        /// Each GetTextNAsync renders one attribute for the card's single target. A null attribute
+        /// Each GetTextNAsync renders one attribute for the main target, the one in Target; further
+        /// targets of a card are not rendered here. A null attribute
         /// throws NullReferenceException, and CheckValidationAsync sets any attribute with empty
         /// Text to null.
         /// </summary>
@@ -140,7 +142,7 @@
     {
         /// <summary>
         /// Belongs to the most recent Title refresh. Replacing it cancels the previous one, so an
-        /// older refresh that is still in its delay stops at its cancellation check.
+        /// older refresh stops after its delay, or drops its text if it was already looking it up.
         /// </summary>
         private CancellationTokenSource _fillTitleForDisplayToken;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -180,12 +182,19 @@
         {
             get
             {
-                _fillTitleForDisplayToken?.Cancel();
-                _fillTitleForDisplayToken = new CancellationTokenSource();
-                var token = _fillTitleForDisplayToken.Token;
-                UpdateTitleAsync(token);
+                RefreshTitle();
                 return _title;
             }
+        }
+        /// <summary>
+        /// Cancels any pending refresh of Title and starts a new one without awaiting it.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            _fillTitleForDisplayToken?.Cancel();
+            _fillTitleForDisplayToken = new CancellationTokenSource();
+            var token = _fillTitleForDisplayToken.Token;
+            UpdateTitleAsync(token);
         }
         /// <summary>
         /// Defaults to the local time at construction; GenerateWithDefualtsAsync sets it again
@@ -229,7 +238,24 @@
         public List<System.Guid> TargetGuidList => _detList.Select(q => q.TargetGuid).ToList();
 
         /// <summary>
-        /// Adds one relation (a null one is ignored); it takes this card's Guid.
+        /// Every target of the card once: the main one first, then those of DetailList in its order.
+        /// Never empty, since a card without relations gives its TargetGuid, even Guid.Empty.
+        /// </summary>
+        private List<System.Guid> GetAllTargets()
+        {
+            var all = TargetGuidList;
+            // An empty Target is left out when relations exist. Text that cannot be parsed is
+            // kept as Guid.Empty, so the save check still refuses it.
+            if (!string.IsNullOrEmpty(Target) || all.Count == 0)
+            {
+                all.Insert(0, TargetGuid);
+            }
+            return all.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds one relation (a null one is ignored); it takes this card's Guid. When someone
+        /// listens to PropertyChanged, Title is refreshed to include the new target.
         /// </summary>
         public Task AddToDetailListAsync(CardTargetRelationBusiness det, CancellationToken token = default)
         {
@@ -241,11 +267,68 @@
             token.ThrowIfCancellationRequested();
             det.CardGuid = Guid;
             _detList.Add(det);
+            // Without listeners nobody shows the title yet, and the next read refreshes it anyway.
+            if (PropertyChanged != null)
+            {
+                RefreshTitle();
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>The card's picture as stored.</summary>
         public Task<byte[]> GetImageAsync() => Task.FromResult(Image);
+
+        /// <summary>
+        /// The number of names a combined title spells out; further targets are only counted.
+        /// </summary>
+        private const int MaxNamesInTitle = 2;
+
+        /// <summary>
+        /// Builds one text from the names of count targets. A single name is returned as it is, even
+        /// null. Otherwise missing names are skipped, and the targets after the last name spelled
+        /// out are counted without asking for their names.
+        /// </summary>
+        private static async Task<string> SummarizeNamesAsync(int count, System.Func<int, Task<string>> getNameAsync)
+        {
+            if (count == 1)
+            {
+                return await getNameAsync(0);
+            }
+
+            var names = new List<string>();
+            int read = 0;
+            while (read < count && names.Count < MaxNamesInTitle)
+            {
+                var name = await getNameAsync(read);
+                read++;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            var s = string.Join(", ", names);
+            return read < count ? $"{s} و {count - read} داده دیگر" : s;
+        }
+
+        /// <summary>
+        /// Resolves one combined text for several targets. A null or empty list is resolved like
+        /// Guid.Empty, and types without a lookup give their display name once. Each single lookup
+        /// logs its own failure, so nothing is caught here.
+        /// </summary>
+        public static async Task<string> GetTargetAsync(string contextGuid, EnCardType type, List<System.Guid> targetGuidList, EnSystem system, CancellationToken token = default, string tranName = "")
+        {
+            if (type != EnCardType.Menu && type != EnCardType.Product && type != EnCardType.PrdGroup)
+            {
+                return type.GetDisplay();
+            }
+            if (targetGuidList == null || targetGuidList.Count == 0)
+            {
+                return await GetTargetAsync(contextGuid, type, System.Guid.Empty, system, token, tranName);
+            }
+            return await SummarizeNamesAsync(targetGuidList.Count,
+                i => GetTargetAsync(contextGuid, type, targetGuidList[i], system, token, tranName));
+        }
 
         // The sale card's target box (033 UcTarget) asks without a system: the sale's.
         public static Task<string> GetTargetAsync(string contextGuid, EnCardType type, System.Guid guid, CancellationToken token = default, string tranName = "")
@@ -356,12 +439,24 @@
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
             {
-                // A card whose target cannot be resolved to a menu title, product or group name is
-                // rejected; other types always pass this check because they resolve to their
-                // display name.
-                if (string.IsNullOrEmpty(await GetTargetAsync(ContextGuid, Type, TargetGuid, system, token)))
-                {
-                    res.AddError($"نوع داده {Type.GetDisplay()} معتبر نیست");
+                // A card is rejected when any of its targets cannot be resolved to a menu title,
+                // product or group name; other types always pass this check because they resolve
+                // to their display name. Targets are resolved one by one, since a combined text
+                // would hide a missing one.
+                var targets = GetAllTargets();
+                int missing = 0;
+                foreach (var target in targets)
+                {
+                    if (string.IsNullOrEmpty(await GetTargetAsync(ContextGuid, Type, target, system, token)))
+                    {
+                        missing++;
+                    }
+                }
+                if (missing > 0)
+                {
+                    var error = $"نوع داده {Type.GetDisplay()} معتبر نیست";
+                    // With several targets the message also tells how many of them failed.
+                    res.AddError(targets.Count == 1 ? error : $"{error} ({missing} از {targets.Count})");
                 }
                 if (Text1 != null && string.IsNullOrEmpty(Text1.Text))
                 {
@@ -414,7 +509,13 @@
 
                 // Titles are resolved against EnSystem.Cloud, whatever system the card is saved
                 // with.
-                var title = await GetTargetAsync(ContextGuid, Type, TargetGuid, EnSystem.Cloud, token);
+                var title = await GetTargetAsync(ContextGuid, Type, GetAllTargets(), EnSystem.Cloud, token);
+                // A newer refresh may have started during the lookups, perhaps with more targets;
+                // its text must not be overwritten by this older one.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // No change means no event. If a handler reads Title again, the refresh it starts
                 // finds the same text and stops here, which ends the cycle.
                 if (title == _title)
@@ -452,11 +553,67 @@
         }
 
         /// <summary>
+        /// Builds an unsaved card for one target, or for none when targetGuid is null or empty. The
+        /// card gets no relations.
+        /// </summary>
+        public static Task<CardBusiness> GenerateWithDefualtsAsync(string contextGuid, EnCardType type, EnPriceType priceType, System.Guid? guid = default, System.Guid? targetGuid = default, CancellationToken token = default)
+        {
+            var targets = new List<System.Guid>();
+            if (targetGuid != null && targetGuid != System.Guid.Empty)
+            {
+                targets.Add(targetGuid.Value);
+            }
+            return GenerateForTargetsAsync(contextGuid, type, priceType, guid, targets, token);
+        }
+
+        /// <summary>
+        /// Builds an unsaved card for the targets of several relations and adds those relations to
+        /// it. The first one becomes the main target. Null relations, empty targets and repeated
+        /// targets are skipped. The card's Guid is required because every relation takes it.
+        /// </summary>
+        public static async Task<CardBusiness> GenerateWithDefualtsAsync(string contextGuid, EnCardType type, IEnumerable<CardTargetRelationBusiness> relations, EnPriceType priceType, System.Guid cardGuid, CancellationToken token = default)
+        {
+            var usable = relations
+                .Where(q => q != null && q.TargetGuid != System.Guid.Empty)
+                .GroupBy(q => q.TargetGuid)
+                .Select(q => q.First())
+                .ToList();
+            var targets = usable.Select(q => q.TargetGuid).ToList();
+            var item = await GenerateForTargetsAsync(contextGuid, type, priceType, cardGuid, targets, token);
+            foreach (var relation in usable)
+            {
+                await item.AddToDetailListAsync(relation, token);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The content of the product's active IDLight file, or null when it has none.
+        /// </summary>
+        private static async Task<byte[]> GetActiveImageAsync(string contextGuid, System.Guid productGuid, CancellationToken token)
+        {
+            // SingleOrDefault throws InvalidOperationException when more than one active file
+            // matches; the card builder logs it and rethrows.
+            var file = (await FileInfoBusiness.GetAsync(contextGuid, productGuid, FileManagement_Parts.IDLight, token))?.Where(q => q.Status)?.SingleOrDefault();
+            if (file == null)
+            {
+                return null;
+            }
+            // Compressed content is GZip-decompressed; content with CompressMode None is used as
+            // stored.
+            if (file.CompressMode != ENCompressedMode.None)
+            {
+                return await PacketParser.Compression.GZip.Decompress(file.FileContent);
+            }
+            return file.FileContent;
+        }
+
+        /// <summary>
         /// Builds an unsaved card with fixed colours and fonts. Only Product and PrdGroup targets
-        /// are looked up; other types keep an empty name and get no theme here. Nothing is
-        /// persisted.
-        /// </summary>
-        public static async Task<CardBusiness> GenerateWithDefualtsAsync(string contextGuid, EnCardType type, EnPriceType priceType, System.Guid? guid = default, System.Guid? targetGuid = default, CancellationToken token = default)
+        /// are looked up; other types keep an empty name and get no theme here. The first target
+        /// becomes the main one. Nothing is persisted.
+        /// </summary>
+        private static async Task<CardBusiness> GenerateForTargetsAsync(string contextGuid, EnCardType type, EnPriceType priceType, System.Guid? guid, List<System.Guid> targets, CancellationToken token)
         {
             try
             {
@@ -469,53 +626,48 @@
                     Status = true,
                     Type = type,
                 };
-                if (targetGuid != null && targetGuid != System.Guid.Empty)
+                if (targets.Count > 0)
                 {
                     switch (type)
                     {
                         case EnCardType.Product:
-                            var prd = await ProductCompactBusiness.GetAsync(contextGuid, targetGuid.Value, EnSystem.Cloud, null, "", token, true);
-                            name = prd?.Name;
-
-                            if (prd != null)
+                            var names = new List<string>();
+                            var prices = new List<string>();
+                            // Without any Pic the card keeps the semi-transparent caption theme
+                            // and no image.
+                            item.Theme = EnCardTheme.CardCaptionSemiTransparent;
+                            foreach (var target in targets)
                             {
+                                var prd = await ProductCompactBusiness.GetAsync(contextGuid, target, EnSystem.Cloud, null, "", token, true);
+                                names.Add(prd?.Name);
+                                if (prd == null)
+                                {
+                                    continue;
+                                }
                                 // The sell price for priceType is formatted with "N0": no
                                 // decimals, with the current culture's group separators, so 12500
                                 // becomes 12,500 under comma grouping.
-                                price = (await prd.GetSellAsync(priceType)).ToString("N0");
+                                prices.Add((await prd.GetSellAsync(priceType)).ToString("N0"));
+
+                                // A product with Pic gives the card the pattern theme, and the
+                                // first active IDLight file found becomes the image.
+                                if (item.Image == null && !string.IsNullOrEmpty(prd.Pic))
+                                {
+                                    item.Theme = EnCardTheme.CardPattern;
+                                    item.Image = await GetActiveImageAsync(contextGuid, prd.Guid, token);
+                                }
                             }
-                            // A product without Pic gets the semi-transparent caption theme and no
-                            // image. A product with Pic gets the pattern theme, and its active
-                            // IDLight file becomes the image.
-                            if (string.IsNullOrEmpty(prd?.Pic))
+                            name = await SummarizeNamesAsync(names.Count, i => Task.FromResult(names[i]));
+                            // One price line under several products is right only when they all
+                            // cost the same.
+                            if (prices.Distinct().Count() == 1)
                             {
-                                item.Theme = EnCardTheme.CardCaptionSemiTransparent;
-                            }
-                            else
-                            {
-                                item.Theme = EnCardTheme.CardPattern;
-
-                                // SingleOrDefault throws InvalidOperationException when more than
-                                // one active file matches; the outer catch logs it and rethrows.
-                                var file = (await FileInfoBusiness.GetAsync(contextGuid, prd.Guid, FileManagement_Parts.IDLight, token))?.Where(q => q.Status)?.SingleOrDefault();
-                                if (file != null)
-                                {
-                                    // Compressed content is GZip-decompressed; content with
-                                    // CompressMode None is used as stored.
-                                    if (file.CompressMode != ENCompressedMode.None)
-                                    {
-                                        item.Image = await PacketParser.Compression.GZip.Decompress(file.FileContent);
-                                    }
-                                    else
-                                    {
-                                        item.Image = file.FileContent;
-                                    }
-                                }
+                                price = prices[0];
                             }
                             break;
                         case EnCardType.PrdGroup:
-                            var grp = await PrdGroupBusiness.GetAsync(contextGuid, targetGuid.Value, token);
-                            name = grp?.Name;
+                            name = await SummarizeNamesAsync(targets.Count,
+                                async i => (await PrdGroupBusiness.GetAsync(contextGuid, targets[i], token))?.Name);
                             item.Theme = EnCardTheme.CardCaptionSemiTransparent;
                             break;
                         default:
@@ -526,10 +678,10 @@
                 {
                     item.Guid = guid.Value;
                 }
-                if (targetGuid != null && targetGuid != System.Guid.Empty)
+                if (targets.Count > 0)
                 {
                     // Stored as the Guid's string form, which TargetGuid parses back.
-                    item.Target = targetGuid.Value.ToString();
+                    item.Target = targets[0].ToString();
                 }
 
                 // Text1 is always set, even when name is empty or null; group cards get 12 pt and
@@ -547,8 +699,8 @@
 
 
 
-                // Text2 exists only when a price was found, so non-product cards have no second
-                // line.
+                // Text2 exists only when one price holds for every product found, so non-product
+                // cards and products with different prices have no second line.
                 if (!string.IsNullOrEmpty(price))
                 {
                     item.Text2 = new CardAttribute()
